The USB reconnect routine is hard to follow. One long loop body does three things at once: it runs a discovery round and polls until it ends, it asks for USB permission through two nested conditions, and it retries after an else branch that only exists because the found-printer branch returns. The nested-handler class also has a stray indentation on one property. The code should read as "find a device, or wait and retry; once found, connect", and a discovery round should be usable on its own. Behaviour, timing and the order of the permission check must not change.

Today ReestablishConnection resets startTime, casts the connection to UsbConnection and reads its PermissionRequestor once. Then it enters a while (true) loop. Each pass builds a fresh UsbDiscoveryHandler, calls UsbDiscoverer.FindPrinters with the manager, and polls handle.DiscoveryComplete every 10 ms. Afterwards it takes handle.Device. If that is non-null it may ask for permission, builds a new UsbConnection, waits for the printer through the base class, builds a Link-OS printer, calls handler.PrinterOnline and returns. Otherwise the else branch sleeps 10000 ms and calls TimeoutCheck.

The awkwardness is structural, not a bug. The discovery round is spelled out inline, so the top of the loop is ten lines of mechanics before the reader reaches the question the loop asks: did we get a device? The else wrapper is also redundant. The if branch always ends in return, so the retry code can simply follow it. The permission logic nests one if inside another even though the outer if has no other statement. Finally, the Device property in the nested handler is indented one level deeper than its neighbour, which looks like a leftover.

I want to pull the discovery round into a private static method, FindUsbDevice, that takes the UsbConnection. It creates the handler, starts discovery with connection.Manager, polls until complete and returns handle.Device. It can be static because it touches only UsbDiscoverer, Sleeper and the nested handler, and a static member of the outer class can use a private nested class. It takes the whole UsbConnection rather than the manager. That way I only pass values the current code already reads, through members it already uses, and I don't have to restate the manager's type. The polling comment moves with the loop it describes, so it stays true.

Inside the loop, the top then becomes one line: UsbDevice device = FindUsbDevice(oldConnection). UsbDevice is already in scope through the Android.Hardware.Usb import, so no new import is needed. Declaring device with its type instead of var also makes it plain what the round yields.

The two nested permission ifs collapse into one condition: !oldConnection.Manager.HasPermission(device) && permissionRequestor != null. I keep the operands in the present order on purpose. Today HasPermission is always called first, and the requestor is only looked at when permission is missing. With && short-circuiting, HasPermission still runs first on every found device, and RequestUsbPermission runs in exactly the same cases. Putting the null check first would skip the HasPermission call when there is no requestor. That is probably harmless, but it is not what the code does now, so I leave it. The comment above, which says the connection is still created when permission is missing and no requestor is set, stays accurate and stays in place.

I also considered a bigger reshape: a while loop whose condition is the discovery call, with connection setup after the loop. It reads nicely, but it would re-indent the whole connect-and-notify block for no gain in meaning, and the early-return form already expresses "connect once found". So I keep while (true) with the return inside the if. I only drop the else and its braces and move the sleep-and-check lines, with their comment, out one level. The effect is identical because the if branch never falls through.

Two example rounds show the behaviour stays the same. Suppose the first discovery round reports no DiscoveredPrinterUsb. Then handle.Device stays null. The current code goes to the else branch, sleeps 10000 ms and calls TimeoutCheck. The new code gets null from FindUsbDevice, skips the if, sleeps 10000 ms and calls TimeoutCheck, then loops to a fresh round with a new handler. Now suppose the next round reports two USB printers. FoundPrinter keeps the last one, so device is that second printer in both versions. If the manager lacks permission for it and permissionRequestor is null, neither version requests anything, and both go on to build the UsbConnection, wait for the firmware version and call PrinterOnline once before returning.

Other edge cases stay as they are. DiscoveryError still sets DiscoveryComplete, so FindUsbDevice returns whatever Device was recorded before the error, and the caller treats null exactly as before. A fresh handler is still built per round, so a device from an earlier round cannot leak into a later one. startTime is still reset before the first round. TimeoutCheck is still the only exit on failure, presumably by throwing once the threshold passes, as the base class probably does. PermissionRequestor is still read once before the loop, not per round.

Nothing outside the class changes. The constructor and the public override keep their signatures, so UsbConnection's creation of the reestablisher, new UsbConnectionReestablisher(this, thresholdTime), compiles and behaves as today. The nested handler keeps its name, members and accessibility. Its only change is re-indenting the Device property to line up with DiscoveryComplete.

A test for this, using a fake discovery source, should pin down three things. First, a run where several rounds come back empty should sleep and call the timeout check once per empty round before connecting. Second, when several USB printers are reported in one round, the last one is the one used. Third, the permission request is made only when the manager reports no permission and a requestor exists, and a missing requestor still leads to a connection attempt rather than a stop.

@@ -31,27 +31,14 @@
             var permissionRequestor = oldConnection.PermissionRequestor;
             while (true)
             {
-                UsbDiscoveryHandler handle = new UsbDiscoveryHandler();
-
-                UsbDiscoverer.FindPrinters(oldConnection.Manager, handle);
-                // Discovery reports through the handler; this loop polls every 10 ms until the
-                // handler sees either a finish or an error.
-                while (!handle.DiscoveryComplete)
-                {
-                    Sleeper.Sleep(10);
-                }
-
-                var device = handle.Device;
+                UsbDevice device = FindUsbDevice(oldConnection);
                 if (device != null)
                 {
                     // When permission is missing and no requestor is set, the connection below is
                     // still created.
-                    if (!oldConnection.Manager.HasPermission(device))
+                    if (!oldConnection.Manager.HasPermission(device) && permissionRequestor != null)
                     {
-                        if (permissionRequestor != null)
-                        {
-                            permissionRequestor.RequestUsbPermission(device);
-                        }
+                        permissionRequestor.RequestUsbPermission(device);
                     }
 
                     Connection newConnection = new UsbConnection(oldConnection.Manager, device);
@@ -63,20 +50,37 @@
 
                     return;
                 }
-                else
-                {
-                    // No USB printer was found this round: wait ten seconds, let the base class
-                    // check the threshold, and search again.
-                    Sleeper.Sleep(10000);
-                    TimeoutCheck();
-                }
+
+                // No USB printer was found this round: wait ten seconds, let the base class
+                // check the threshold, and search again.
+                Sleeper.Sleep(10000);
+                TimeoutCheck();
             }
+        }
+
+        /// <summary>
+        /// Runs one round of USB discovery and waits for it to finish.
+        /// </summary>
+        /// <returns>The last USB printer reported in this round, or null if none was found.</returns>
+        private static UsbDevice FindUsbDevice(UsbConnection connection)
+        {
+            UsbDiscoveryHandler handle = new UsbDiscoveryHandler();
+
+            UsbDiscoverer.FindPrinters(connection.Manager, handle);
+            // Discovery reports through the handler; this loop polls every 10 ms until the
+            // handler sees either a finish or an error.
+            while (!handle.DiscoveryComplete)
+            {
+                Sleeper.Sleep(10);
+            }
+
+            return handle.Device;
         }
 
         private class UsbDiscoveryHandler : DiscoveryHandler
         {
             public bool DiscoveryComplete { get; private set; } = false;
-                public UsbDevice Device { get; private set; } = null;
+            public UsbDevice Device { get; private set; } = null;
 
             public void DiscoveryError(string message)
             {
